When the control adds features picked in the map, the outcome of that work comes back through numbered positions in an untyped array. The two sides agree only through comments and casts, so a reordered or extra value would still compile and then fail while a user is adding features. The failure count and error message should be handed back in a form the compiler can check, with the special handling for "nothing was stored" gone. What users see, when the loop stops and which messages are written must all stay the same.

The work of adding features runs inside a status form, and Execute needs two things back from it: how many associations failed and what error text, if any, came out. Today both travel through the object array given to SetParameters. Execute puts null in slots 2 and 3, AddSelectedFeatures overwrites them, and after ShowDialog returns Execute reads them from form.Parameters by the same numbers.

The weakness is that nothing except comments ties those numbers together. AddSelectedFeatures writes parameters[2] and parameters[3], Execute casts form.Parameters[2] to int and form.Parameters[3] to string, and the compiler accepts any mix of the two. If someone inserts another input ahead of the nulls, the build still passes and the mistake appears as an InvalidCastException or a wrong value at run time. The comment above the read does not help either: it remarks on the first parameter, while the lines below it deal with the third and fourth.

There is a second awkwardness in the read. Because slot 2 starts as null, Execute has to test for null before unboxing and substitute 0. That rule is really the default value of an int, spelled out by hand because the value is boxed in an object slot. With a typed holder the default comes for free, and the conditional expression has no reason to exist.

I therefore want a small private class, AddFeaturesResult, with two properties named after what they hold: NumberOfAssociationFailures and ErrorMessage. Execute creates one for each pass through the loop, passes it as the third parameter, and reads its properties once the dialog closes. AddSelectedFeatures takes it out of the array with a single cast and fills it in. The positions that carried results disappear, and only the order of three inputs remains to be agreed on.

I considered replacing the array with an anonymous method that captures locals, since the code already uses one for disabling cancel. That would change what is handed to CreateContinuousForm, and a body that also refers to form before form is assigned would not compile without further contortions. Keeping AddSelectedFeatures as the method passed in is the quieter choice. Named index constants are another candidate, but they would leave the boxing, the casts and the null test where they are.

Private fields on the control would be shorter still, but the results belong to one chunk of features, not to the control. A field would have to be reset before each pass, and forgetting that would carry a count from one chunk into the next. A fresh object per pass starts at 0 and null without any resetting, which matches the fresh null slots that each pass gets now.

Take a pass where three associations fail and the controller gives back the text "Association failed". At present slot 2 holds a boxed 3 and slot 3 the string; Execute unboxes 3, writes the string to the map, and the loop condition 3 <= 0 is false, so it stops. With the result object the properties hold 3 and the same string, the same text is written, and the same comparison ends the loop.

Now take a pass where AddSelectedFeatures never gets as far as storing anything, for example because the call into the controller throws and the form probably absorbs it. Today both slots are still null, so the count is read as 0, the null message is skipped by IsNullOrEmpty, and the condition 0 <= 0 keeps the loop going. The new object has 0 and null in the same situation, so the outcome is identical. Whether continuing is the best response there is a separate question that I leave alone, because this work is meant to be invisible to users.

Reading from my own reference instead of form.Parameters deserves a thought. If the form keeps the array it is given, both routes reach the same object; if it copies the array, the copied element still refers to the same object. So the result arrives either way. The work presumably runs on another thread, as the AbortThreadOnCancel setting suggests, but the read still happens only after ShowDialog returns, exactly where it happens today.

The delegate that disables cancelling currently sits inside the array initialiser, which makes the initialiser hard to read and hides the order of the elements. Giving it a local name lets the array fit on one line: disableCancel, mapFeatures, result. It keeps its type and its place at index 0, so the "as GenericDelegate" conversion in AddSelectedFeatures still works, and mapFeatures stays at index 1. The parameter documentation on AddSelectedFeatures should state that order, since it is the one convention left. The result variable has to be declared ahead of the do block, where the count is declared now, because a variable declared inside the body is out of scope in the while condition.

Nothing outside the class needs to follow. The controller constructs a SelectInMapControl with the theme flag and assigns its ID, and neither is touched. AddFeaturesResult is private and nested, so it adds nothing to the public surface. The controller's AddSelectedFeatures call keeps its arguments and its out parameter; since a property cannot be passed as out, a local string still receives the message before it is copied over. I keep explicit backing fields in the new class to match how the ID property is written.

A test should pin the observable results rather than the holder: a positive failure count ends the loop after that chunk, a count of 0 leads to another fetch, a non-empty message is written to the map once per chunk, and an empty or null one is not written at all. Since the path opens a dialog, such a test probably needs a stand-in controller and a host able to show the status form, so checking the same cases by hand may be more realistic. The compiler now covers the part that used to rest on matching numbers.

@@ -104,7 +104,7 @@
                 // load all featuers at map in chunk and process it and then load the next chunk
                 // until all features are processed
 
-                int numberOfAssociationFailures;
+                AddFeaturesResult result;
                 do
                 {
                     mapFeatures = this.FeatureSelectionController.Document.Map.GetFeatures(this.FeatureSelectionController.LoadFeatureGeometrie);
@@ -130,28 +130,27 @@
                         form.CancelButtonEnabled = false;
                         form.AbortThreadOnCancel = false;
 
-                        // Slots 2 and 3 start as null and are filled by AddSelectedFeatures with
-                        // the failure count and the error message; they are read back after the
-                        // dialog closes.
-                        object[] actualParameters = new object[] { new GenericDelegate(delegate()
+                        GenericDelegate disableCancel = delegate()
                         {
                             AbstractFeatureSelectionController.DisableCancelOnStatusForm(form);
-                        }), mapFeatures, null, null};
+                        };
+
+                        // AddSelectedFeatures fills the result with the failure count and the
+                        // error message; both are read back after the dialog closes.
+                        result = new AddFeaturesResult();
+                        object[] actualParameters = new object[] { disableCancel, mapFeatures, result };
                         form.SetParameters(actualParameters);
                         form.ShowDialog();
 
-                        // The first parameter is an instance of GenericDelegate and has no effect
-                        numberOfAssociationFailures = form.Parameters[2] == null ? 0 : (int)form.Parameters[2];
-                        string message = (string)form.Parameters[3];
-                        if (!string.IsNullOrEmpty(message))
+                        if (!string.IsNullOrEmpty(result.ErrorMessage))
                         {
                             // Any error text is written to the map's message output rather than
                             // shown in a dialog.
-                            this.FeatureSelectionController.Document.Map.WriteMessage(message);
+                            this.FeatureSelectionController.Document.Map.WriteMessage(result.ErrorMessage);
                         }
                     }
                 }
-                while (numberOfAssociationFailures <= 0);
+                while (result.NumberOfAssociationFailures <= 0);
             }
         }
 
@@ -159,16 +158,19 @@
         /// Adds the selected features.
         /// </summary>
         /// <param name="form">The form.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The delegate that disables cancelling, the features to add and the
+        /// <see cref="AddFeaturesResult"/> that receives the outcome, in this order.
+        /// </param>
         private void AddSelectedFeatures(IStatusDisplay form, params object[] parameters)
         {
             FeatureList mapFeatures = (FeatureList)parameters[1];
+            // The outcome is returned to Execute through this shared object because the status
+            // form gives no other way back.
+            AddFeaturesResult result = (AddFeaturesResult)parameters[2];
             string errorMessage;
-            int numberOfAssociationFailures = FeatureSelectionController.AddSelectedFeatures(mapFeatures, out errorMessage, parameters[0] as GenericDelegate);
-            // The results are returned to Execute through the shared parameter array because the
-            // status form gives no other way back.
-            parameters[2] = numberOfAssociationFailures;
-            parameters[3] = errorMessage;
+            result.NumberOfAssociationFailures = FeatureSelectionController.AddSelectedFeatures(mapFeatures, out errorMessage, parameters[0] as GenericDelegate);
+            result.ErrorMessage = errorMessage;
         }
 
         /// <summary>
@@ -215,6 +217,40 @@
             LoadImages();
         }
         #endregion
+
+        /// <summary>
+        /// Holds the outcome of adding one chunk of features.
+        /// </summary>
+        private sealed class AddFeaturesResult
+        {
+            /// <summary>
+            /// The number of association failures.
+            /// </summary>
+            private int numberOfAssociationFailures;
+
+            /// <summary>
+            /// The error message.
+            /// </summary>
+            private string errorMessage;
+
+            /// <summary>
+            /// Gets or sets the number of association failures. It is 0 until an outcome is stored.
+            /// </summary>
+            public int NumberOfAssociationFailures
+            {
+                get { return numberOfAssociationFailures; }
+                set { numberOfAssociationFailures = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the error message. It is null until an outcome is stored.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get { return errorMessage; }
+                set { errorMessage = value; }
+            }
+        }
     }
 
     /// <summary>
